When the server sends a result code the client has no name for, the text we build is just the bare number. A -5000 answer to Alive reads "-5000: Alive", and an unrecognised success code of 5 reads "5". Neither says the code is unknown, although the wording "Unknown Error" and "Unknown Success" clearly was meant for this.

Please make unrecognised codes say so and still show their number. Code -4205 also stands for two different legion errors, so its text should mention both names. All other messages must stay exactly as they are.

The Int16 overload of GetMessage picks an enum by sign, casts the code to it and hands it to the matching typed overload. Both branches sit inside a try whose catch returns "Unknown Success" or "Unknown Error". Those texts look like the answer for a code nobody has defined, but they are not: casting an integer to an enum never throws, and ToString on an undefined value simply returns its digits. The comments beside the code already admit as much, so the fallback wording is in practice never shown.

Two inputs show the effect. With -5000 and Alive, the cast succeeds, the name part becomes "-5000", and the result is "-5000: Alive". With 5, the success branch returns "5". Somebody reading either string has to guess whether the number is a code, a count or a formatting slip. This matters most when the server knows a result the client does not, which is probably the very moment when the message gets read closely.

The cause is that the code waits for an exception where it should ask a question. Enum.IsDefined asks it directly: does any member carry this value? I put that check in the typed overloads and not in the Int16 one, because a Success or Error value can hold an undefined number too, and anyone calling those overloads directly would otherwise still get the bare digits. With the check there, the Int16 overload goes back to doing one thing, which is choosing the enum by sign.

I reuse the existing wording and add the number in brackets. So -5000 with Alive becomes "Unknown Error (-5000): Alive", and 5 becomes "Unknown Success (5)". Returning plain "Unknown Error", as the catch blocks would, is worse than today's output, since it drops the one fact that lets someone look the code up. The protocol suffix stays on errors for the same reason, and success texts still have none. The number comes from ToString("D"), which formats the underlying value in decimal and works for undefined values as well.

Once undefined codes are handled explicitly, the two try blocks have no job left. The cast does not throw, IsDefined is given a value of exactly the enum type it is asked about, and the rest is formatting and appending. Keeping a catch for Exception there would only hide a genuine programming mistake behind text that now means something specific, namely that the code has no member. I therefore drop both, along with the comments explaining why they rarely fire.

There is a second unclear message of a different sort. Legion_MemberRight and Legion_MemberOver both have the value -4205. At run time they are the same value, and .NET makes no promise about which name ToString returns when members share one. Today's text for that code therefore names one of two different errors, and nothing in the result hints that the other is equally possible. IsDefined does not help here, because the code is perfectly well defined.

Giving one of the two members a new number would be the tidy fix, but these values are what the server sends, so renumbering on the client alone would make it misread real answers. I leave both values in place and have the text say "Legion_MemberRight or Legion_MemberOver", followed by the usual colon and protocol. It is less crisp than a single name, but it is honest about what the client can know. If the server ever separates the two, the enum and this text can follow.

I considered finding shared values generically, by walking all the names of the enum and joining every match. That would cover future duplicates without further work, but it means reflecting over a long list for each message in order to serve one known case. A direct comparison in a small private helper, GetErrorName, is easier to read. The price is that the two names become string literals which do not follow a rename, and that another shared value would need its own branch. I note that requirement on the Error enum and mark the pair at Legion_MemberOver, so whoever adds a member there learns about it.

For callers, the signatures stay the same. ProtoHandler takes the result of GetMessage with an error and a protocol ID into a string, and that still compiles. What it can notice is different text for undefined codes and for -4205. If anything compares message texts instead of codes, it would have to be checked, though matching on a bare number seems unlikely. A defined, unshared code is untouched: FuelAlreadyFull with Alive still gives "FuelAlreadyFull: Alive", and 0 still gives "OK".

Tests should pin the exact strings for 0, 5, -5000 and -4205 through the Int16 overload, plus one ordinary error such as FuelAlreadyFull to guard the unchanged format. It is worth calling the typed overloads with (Success)5 and (Error)(-5000) as well, since the check lives there. Int16.MinValue makes a good boundary case: it should read "Unknown Error (-32768)" before the colon. Asserting that both legion members give the same text records that the ambiguity is known and deliberate.

@@ -16,54 +16,63 @@
 		// Zero is counted on the success side, so it is read against Success, where it is OK.
 		if (result >= 0)
 		{
-			// An integer cast to an enum never throws. A code with no matching member comes out
-			// from ToString as its number, so the fallback text below only shows if something else
-			// throws.
-			try
-			{
-				// Success has no protocol suffix because its messages do not depend on which
-				// request was sent.
-				return GetMessage((Success)result);
-			}
-			catch (Exception)
-			{
-				return "Unknown Success";
-			}
+			// Success has no protocol suffix because its messages do not depend on which request
+			// was sent.
+			return GetMessage((Success)result);
 		}
 
 		// Every negative value reaches this point, including ones that no Error member defines.
-		try
-		{
-			// An undefined code such as -5000 yields "-5000: " and the protocol name rather than
-			// reaching the catch below.
-			return GetMessage((Error)result, protocolId);
-		}
-		catch (Exception)
-		{
-			return "Unknown Error";
-		}
+		// The cast never throws, and the overload has its own text for undefined codes.
+		return GetMessage((Error)result, protocolId);
 	}
 
 	/// <summary>
 	/// The text is just the member name, so renaming a member changes what is shown to the user.
+	/// A code with no member, such as 5, gives "Unknown Success (5)".
 	/// </summary>
 	public static string GetMessage(Success result)
 	{
+		if (!Enum.IsDefined(typeof(Success), result))
+		{
+			return "Unknown Success (" + result.ToString("D") + ")";
+		}
+
 		return result.ToString();
 	}
 
 	/// <summary>
 	/// The text is built as the error name, a colon and a space, then the protocol. For example,
-	/// FuelAlreadyFull with Alive gives "FuelAlreadyFull: Alive".
+	/// FuelAlreadyFull with Alive gives "FuelAlreadyFull: Alive", and the undefined code -5000
+	/// gives "Unknown Error (-5000): Alive".
 	/// </summary>
 	public static string GetMessage(Error result, ProtocolID protocolId)
 	{
 		// StringBuilder joins the three pieces without creating a new string for each one.
 		StringBuilder builder = new StringBuilder();
-		builder.Append(result.ToString());
+		builder.Append(GetErrorName(result));
 		builder.Append(": ");
 		builder.Append(protocolId.ToString());
 		return builder.ToString();
+	}
+
+	/// <summary>
+	/// This is the member name, except for codes that have no member or more than one.
+	/// </summary>
+	private static string GetErrorName(Error result)
+	{
+		if (!Enum.IsDefined(typeof(Error), result))
+		{
+			return "Unknown Error (" + result.ToString("D") + ")";
+		}
+
+		// Two members have this value, and ToString makes no promise about which of their names
+		// it returns, so the text gives both.
+		if (result == Error.Legion_MemberRight)
+		{
+			return "Legion_MemberRight or Legion_MemberOver";
+		}
+
+		return result.ToString();
 	}
 
 	/// <summary>
@@ -80,7 +89,8 @@
 
 	/// <summary>
 	/// Every value must be negative to be reached through the Int16 overload, and they are grouped
-	/// by feature in ranges such as -1100 for gacha and -1400 for units.
+	/// by feature in ranges such as -1100 for gacha and -1400 for units. A value shared by two
+	/// members needs its own text in GetErrorName, as -4205 has.
 	/// </summary>
 	public enum Error : Int16
 	{
@@ -1278,6 +1288,7 @@
 
 		/// <summary>
 		///存在しないエラー
+		/// The value is the same as Legion_MemberRight, so GetErrorName gives both names.
 		/// </summary>
 		Legion_MemberOver                        =   -4205,
 	}
